The per-user lists of expanded folders, favorites and connections to restore are supposed to hold each ID once, but nothing enforces that for data that arrives through a saved file or through SetConnectionsToRestore. A repeated favorite survives SetFavorite(id, false), so the item still shows as a favorite. SetConnectionsToRestore also keeps the caller's own list, so the caller's later changes leak in. Cleaning against the document scans the whole ID array once for every stored ID. The lists should be duplicate-free after verification, independent of what callers pass in, and cheap to clean.

Each of the three lists has two maintenance steps. The verify step only swaps a null list for an empty one. The clean step calls a shared helper that runs `listToClean.RemoveAll(id => !idsOfObjectsInDocument.Contains(id))` against a `Guid[]`. The lists are `List<Guid>` rather than sets, and the comments say that is because of XML serialization. So the "each ID at most once" property exists only as long as every write goes through `SetFolderExpanded`, `SetFavorite` or `AddConnectionToRestore`, which check membership before adding.

Two routes skip that check. The first is loading. The lists are public read/write properties, probably filled by a serializer from a stored file, and nothing there rejects a repeated entry. The second is `SetConnectionsToRestore`, whose comment says outright that duplicates in the input are kept. Once a duplicate is in, the single-item methods break in a way a user can see. `List.Remove` removes only the first match. Take Favorites holding {A, B, A}: `SetFavorite(A, false)` leaves {B, A}, and `IsFavorite(A)` still returns true, so the unfavorite has no visible effect until it is done a second time. Expanded folders behave the same way. For connections to restore, a repeated ID probably means the same connection is restored twice.

`SetConnectionsToRestore` has a second oddity. When the argument is already a `List<Guid>`, the instance is stored as is, so a caller that later clears or reuses its list silently changes the configuration. The getter, `GetConnectionsToRestore`, already returns an array copy so that callers cannot reach the stored list. The setter is the one place where the two objects stay linked, and that asymmetry looks unintended rather than designed.

The cost of cleaning is the third issue. The helper's own comment says it costs the list length times the array length, because array `Contains` is a linear scan. `CleanAll` pays that three times with the same array. With a thousand favorites and ten thousand objects in the document, one list already needs on the order of ten million Guid comparisons, and it all runs during document load or save.

For duplicates, I make the verify step normalise. After the null check, each `Verify…` method removes repeated IDs in place and keeps the first occurrence. `VerifyAll` already calls all three, and the header comment already tells callers to run it before the query and set methods. That places deduplication at the point where untrusted data gets fixed up anyway. A small static helper builds a `HashSet<Guid>` of seen IDs and passes `!seen.Add(id)` to `RemoveAll`. `List.RemoveAll` tests elements in index order, so the first occurrence is the one `Add` accepts and the relative order of surviving IDs is unchanged. Order matters because expanded folders and favorites are probably shown to the user in stored order.

I considered deduplicating inside `SetFavorite` and `SetFolderExpanded` instead, for example by looping `Remove` until it returns false. That fixes only the removal symptom. `IsFavorite` would still be correct, but the stored list would still carry junk, and the connections list has no remove method where such a fix could go. Changing the properties to `HashSet<Guid>` is ruled out by the serialization constraint the comments describe, and changing the property types would also break the stored format and any subclass, since the properties are virtual.

For `SetConnectionsToRestore`, I copy the input in every case with `ToList()`, keep null as an empty list, and then run the same deduplication on the copy. Copying first matters: deduplicating the caller's list in place would be a new side effect on the caller's data. The comment there currently describes the aliasing and the kept duplicates, so it has to be rewritten to state the new behaviour. This is a visible change for callers that relied on the shared instance. They now get the same isolation the getter already gives them.

For cleaning, I build a `HashSet<Guid>` from the document IDs and look stored IDs up in it. `CleanAll` builds the set once and hands it to the helper for all three lists. Each public `Clean…` method builds its own set, which is still linear in array size plus list size. The helper's parameter widens from `Guid[]` to `IEnumerable<Guid>`, and the call inside stays `idsOfObjectsInDocument.Contains(id)`, which is still the LINQ extension. That extension forwards to `ICollection<T>.Contains` when it can, so a `HashSet` gives constant-time lookups. A `Guid[]` passed by a subclass still compiles and still works, just with the old linear scan. The helper is protected and not virtual, so widening its parameter cannot break an override.

The null array needs care. Today a null `idsOfObjectsInDocument` throws `ArgumentNullException` from `Enumerable.Contains`, but only when a list actually has an element to test. With all lists empty, `CleanAll(null)` does nothing. `new HashSet<Guid>(null)` would throw unconditionally, so I route construction through a small helper that returns null for a null array. The null then reaches `Enumerable.Contains` exactly as the array did, so the same exception appears under the same condition. I state that in the helper's comment so nobody later "simplifies" it into an eager throw.

The public signatures stay the same. `CleanAll`, `CleanExpandedFolders`, `CleanFavorites` and `CleanConnectionsToRestore` still take `Guid[]`. `IsFavorite` and `IsFolderExpanded` are untouched, so a test that builds a fresh configuration and asserts on those keeps passing. A configuration created with `new` starts with empty lists, so verifying it is a no-op. The ordering contract in the header stays: verify before clean. Cleaning still does not deduplicate on its own, and it does not need to, because `RemoveAll` with a membership test removes or keeps every copy of an ID together.

Here is a worked example. Favorites is loaded as {A, B, A} and the document holds {A, C}. Today, `VerifyAll` leaves {A, B, A}, and `CleanAll` leaves {A, A} after a scan of the array per element. `SetFavorite(A, false)` then leaves {A}, and A is still a favorite. With the new lines, `VerifyAll` produces {A, B}, `CleanAll` produces {A} using one set built from {A, C}, and `SetFavorite(A, false)` produces {}. Similarly, `SetConnectionsToRestore` given a list {X, Y, X} now stores a separate list {X, Y}, and a later `Clear()` on the caller's list leaves the stored {X, Y} intact. Today the stored list would be that same {X, Y, X} instance, and the caller's `Clear()` would empty it.

The comments have to follow the code. The file header mentions the verify step only as a null fix and the clean cost only implicitly, so it gains the duplicate rule and the set-based lookup. The `CleanAll` summary says it cleans with "the same array", which becomes "the same set". The helper's comment about linear cost becomes wrong for the normal path and is rewritten. `VerifyAll` gets a short summary, since its meaning now goes beyond null handling.

Tests should cover the following. A list with repeats in mixed order comes out of `VerifyAll` with only first occurrences and in the original order. After verification, a single `SetFavorite(id, false)` or `SetFolderExpanded(id, false)` fully removes an ID that was stored twice. `SetConnectionsToRestore` with a `List<Guid>` stores a copy and drops repeats. `CleanAll` and each `Clean…` method give the same result as before for ordinary input. `CleanAll(null)` still succeeds on empty lists and still throws `ArgumentNullException` once any list has content.

@@ -1,9 +1,11 @@
 /*
  * Keeps three per-user lists of object IDs: expanded folders, favorites and connections to
- * restore. Each list has a verify step that replaces a null list with an empty one, and a clean
- * step that drops IDs not found in the document. The query and set methods call Contains on the
- * lists directly, so VerifyAll should run before them and before CleanAll whenever a list may have
- * been set to null.
+ * restore. Each list is meant to hold an ID at most once. Each list has a verify step that
+ * replaces a null list with an empty one and drops repeated IDs, keeping the first occurrence, and
+ * a clean step that drops IDs not found in the document. The clean step looks IDs up in a set built
+ * from the document IDs, so its cost grows with the list length plus the number of document IDs.
+ * The query and set methods call Contains on the lists directly, so VerifyAll should run before
+ * them and before CleanAll whenever a list may have been set to null or loaded with repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     public class DallaRexUserConfiguration
     {
+        /// <summary>
+        /// Replaces null lists with empty ones and removes repeated IDs from every list, so that the
+        /// single-ID query and set methods see each ID at most once.
+        /// </summary>
         public void VerifyAll()
         {
             VerifyExpandedFolders();
@@ -22,21 +28,45 @@
         }
 
         /// <summary>
-        /// Cleans each list with the same array of current document IDs; a null list here would
-        /// throw, so VerifyAll comes first.
+        /// Cleans each list against the same current document IDs; the lookup set is built once and
+        /// shared by all three lists. A null list here would throw, so VerifyAll comes first.
         /// </summary>
         public void CleanAll(Guid[] idsOfObjectsInDocument)
         {
-            CleanExpandedFolders(idsOfObjectsInDocument);
-            CleanFavorites(idsOfObjectsInDocument);
-            CleanConnectionsToRestore(idsOfObjectsInDocument);
-        }
-
-        protected void CleanListOfNonExistingIDs(Guid[] idsOfObjectsInDocument, List<Guid> listToClean)
-        {
-            // Array Contains is a linear scan, so the cost is list length times array length.
+            var existingIds = CreateIdSet(idsOfObjectsInDocument);
+            CleanListOfNonExistingIDs(existingIds, ExpandedFolders);
+            CleanListOfNonExistingIDs(existingIds, Favorites);
+            CleanListOfNonExistingIDs(existingIds, ConnectionsToRestore);
+        }
+
+        protected void CleanListOfNonExistingIDs(IEnumerable<Guid> idsOfObjectsInDocument, List<Guid> listToClean)
+        {
+            // Enumerable.Contains uses the collection's own lookup, so a HashSet from CreateIdSet
+            // answers each check in constant time and the cost is list length plus set size. A plain
+            // array still works but falls back to a linear scan for every ID in the list.
             // Example: list {A, B, C} with document IDs {A, C} leaves {A, C}.
+            // A null argument throws from Contains as soon as the list has an element to check.
             listToClean.RemoveAll(id => !idsOfObjectsInDocument.Contains(id));
+        }
+
+        /// <summary>
+        /// Builds a lookup set from the document IDs, or returns null for a null array so that the
+        /// clean step fails on it exactly as the array itself would.
+        /// </summary>
+        protected static HashSet<Guid> CreateIdSet(Guid[] idsOfObjectsInDocument)
+        {
+            return idsOfObjectsInDocument == null ? null : new HashSet<Guid>(idsOfObjectsInDocument);
+        }
+
+        /// <summary>
+        /// Drops repeated IDs in place. RemoveAll tests the elements in order, so the first
+        /// occurrence of each ID is kept and the order of the remaining IDs stays as it was.
+        /// Example: {A, B, A, C, B} becomes {A, B, C}.
+        /// </summary>
+        protected static void RemoveDuplicateIDs(List<Guid> listToDeduplicate)
+        {
+            var seen = new HashSet<Guid>();
+            listToDeduplicate.RemoveAll(id => !seen.Add(id));
         }
 
         #region ExpandedFolders
@@ -72,11 +102,13 @@
             {
                 ExpandedFolders = new List<Guid>();
             }
+
+            RemoveDuplicateIDs(ExpandedFolders);
         }
 
         public void CleanExpandedFolders(Guid[] idsOfObjectsInDocument)
         {
-            CleanListOfNonExistingIDs(idsOfObjectsInDocument, ExpandedFolders);
+            CleanListOfNonExistingIDs(CreateIdSet(idsOfObjectsInDocument), ExpandedFolders);
         }
         #endregion ExpandedFolders
 
@@ -113,11 +145,13 @@
             {
                 Favorites = new List<Guid>();
             }
+
+            RemoveDuplicateIDs(Favorites);
         }
 
         public void CleanFavorites(Guid[] idsOfObjectsInDocument)
         {
-            CleanListOfNonExistingIDs(idsOfObjectsInDocument, Favorites);
+            CleanListOfNonExistingIDs(CreateIdSet(idsOfObjectsInDocument), Favorites);
         }
         #endregion Favorites
 
@@ -135,21 +169,11 @@
 
         public void SetConnectionsToRestore(IEnumerable<Guid> ids)
         {
-            // A List<Guid> argument is stored as the same instance, so later changes by the caller
-            // show up here. Any other sequence is copied, and null becomes an empty list.
-            // Duplicates in the input are kept.
-            List<Guid> lstIds = ids as List<Guid>;
-            if (lstIds == null)
-            {
-                if (ids != null)
-                {
-                    lstIds = ids.ToList();
-                }
-                else
-                {
-                    lstIds = new List<Guid>();
-                }
-            }
+            // The input is always copied, so later changes by the caller do not reach the stored
+            // list, just as GetConnectionsToRestore hands out a copy. Null becomes an empty list.
+            // Repeated IDs keep only their first occurrence, in the order given.
+            List<Guid> lstIds = ids != null ? ids.ToList() : new List<Guid>();
+            RemoveDuplicateIDs(lstIds);
 
             ConnectionsToRestore = lstIds;
         }
@@ -173,11 +197,13 @@
             {
                 ConnectionsToRestore = new List<Guid>();
             }
+
+            RemoveDuplicateIDs(ConnectionsToRestore);
         }
 
         public void CleanConnectionsToRestore(Guid[] idsOfObjectsInDocument)
         {
-            CleanListOfNonExistingIDs(idsOfObjectsInDocument, ConnectionsToRestore);
+            CleanListOfNonExistingIDs(CreateIdSet(idsOfObjectsInDocument), ConnectionsToRestore);
         }
 
 
